NPC player models are built under a 4 ms frame budget, but the budget is only checked between whole builds. Once a build starts, copying the Player prefab, stripping it and dressing it all land in one frame, so a slow build can still hitch the game after a load. Spread the work of a single build over several frames when the budget runs out. No half-finished body may be seen, and an NPC must count as pending until its model or fallback is in place. Direct, immediate builds and the mannequin's stripped body must keep working as they do now.

Tick starts a Stopwatch and loops while Queue has entries and the elapsed time is under FrameBudgetMs, which is 4 ms. Each turn takes one NpcModelInfo and hands it to BuildInto, which resolves the look, calls Build and publishes the result before it returns. The budget is therefore only looked at between builds, and a build that has started can never be interrupted.

The comment on FrameBudgetMs admits this: a single build longer than 4 ms still runs. One build instantiates the whole Player prefab, strips it and then dresses it, and each of those is probably a noticeable share of the cost. The budget limits how many builds start in a frame, but it does nothing about the size of one build, and that size is what a player would feel as a hitch.

Take a build whose copy costs 2 ms, whose strip costs 3 ms and whose dressing costs 3 ms. Today the check sees about 0 ms, BuildInto runs, and the frame pays all 8 ms. If the same work is cut at those two seams, the first frame runs the copy, sees 2 ms, runs the strip, sees 5 ms and stops. The dressing takes its 3 ms in the next frame. The work is the same, but the worst frame drops from 8 ms to 5 ms.

I choose those seams because the code already has them: SpawnStripped instantiates and strips, and Dress does the rest. Lowering FrameBudgetMs would not help, because the check would still sit outside the build. A coroutine would need a host object and would move control away from Tick, which Plugin already calls through its Timed wrapper. A small record of the build in progress, advanced by Tick one step at a time, keeps the scheduling in this class.

The difficulty is what the body looks like between frames. Today the copy is made inside a disabled holder, stripped there, and moved under the anchor, at which point it becomes active and its remaining scripts run Awake. If I paused after that move, an undressed body would stand in the camp for a frame. So CloneInactive switches the copy itself off with SetActive(false) before it leaves the holder, and the copy stays inactive through the strip step, however many frames pass.

The last step wakes the body and dresses it in the same call, so no rendered frame falls between the two. I considered splitting the dressing as well, but everything after the wake happens on an active body, and a pause there would show exactly the half-finished state I want to avoid. A dress step longer than 4 ms therefore still runs whole, and the comment on the budget has to say so in terms of steps.

ZNetView.m_forceDisableInit needs care. It is set to true today around both the instantiation and the reparent, because the copy's ZNetView must not claim ownership when it wakes. In the new arrangement nothing wakes during the copy, since the holder is inactive and the copy is switched off before it moves. The flag belongs around the activation instead, so Wake sets it, calls SetActive(true) and restores the previous value in a finally block. Holding the flag across frames would be wrong, because other objects spawned in between would be affected by it.

SpawnStripped has a second caller, the mannequin, which expects a finished stripped body straight away. It keeps its signature and its null result when there is no prefab, and now consists of CloneInactive, Strip and Wake in one call. Build still goes through SpawnStripped and Dress, so it stays an immediate build. One assumption remains: Wake always activates the body, whereas today its own active state follows the prefab. The Player prefab is presumably active, so the result is the same.

The pending state has to follow the longer life of a build. Pending is cleared today before the work starts, which is harmless because the same call also finishes it. With pauses, an anchor would claim to be done while it has no Visual, so Pending must be cleared in Finish. For the same reason the resolved look is kept in the build record and written to info.Look only when the build ends, rather than appearing some frames before the body does.

PendingCount has the same trap. A test command reports it as pendingAppearanceLookups, and Queue.Count alone would miss the entry that has been dequeued but not finished. With two NPCs queued at the costs above, the first frame ends with one entry in Queue and one in progress. Queue.Count would say 1 although nothing is finished, while the new sum says 2. In the second frame the dressing ends at 3 ms, the second build's copy brings the total to 5 ms, and the count is 1.

An anchor may also be destroyed between two steps. The body is a child of the anchor from the first step on, so Unity destroys it along with the anchor and nothing leaks. Tick only has to notice that build.Info compares equal to null and drop the record, which is the same check that waiting entries get today. When ObjectDB or ZNetScene is gone, the record is dropped together with the queue. Otherwise the next load would resume a build from the world that was left.

Errors need the same attention. RunStep catches whatever a step throws, unwraps TargetInvocationException as the present code does, records info.Error, destroys the partial body and reports the build as over, so the existing fallback to the legacy copy still applies. Finish itself may throw, for example if the legacy copy fails. If the record were still in place then, Tick would run the same step again every frame, so it sets _active to null before it calls Finish. That matches today's behaviour, where the entry has already left the queue.

BuildMs should keep meaning the work of a build, not the time until it appears. Each step adds its own elapsed time to ElapsedMs, and Finish adds the time it spends itself, including a legacy copy. In the example that gives the 8 ms of the three steps plus the finishing work, and the frames in between are left out. A single Stopwatch running from the first step to the last would count rendering and everything else in the game.

A test should pin down that Pending stays true and PendingCount includes the build while it is between steps, and that the body under the anchor is inactive until the tick that also sets Visual. It should destroy an anchor after its first step and check that the next queued NPC is still built. It should also make the dressing fail and check that Error is set, Pending is false and the fallback runs once. For the mannequin, it is enough that SpawnStripped returns an active, stripped body from a single call.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Builds an NPC's body as a dressed player model (Npcs/NpcOutfits resolves the look):
     /// the game's own Player prefab, stripped of everything that would make it a player,
-    /// worn by its own VisEquipment. The builds run on the main thread: they arrive here
-    /// a few per frame and run under a wall-clock budget, so warming many camps queues
-    /// for a while after a load instead of hitching it.
+    /// worn by its own VisEquipment. The builds run on the main thread under a wall-clock
+    /// budget per frame. Each one is split into steps that may fall in different frames, so
+    /// warming many camps queues for a while after a load instead of hitching it.
     /// </summary>
     public static class PlayerModelNpc
     {
@@ -20,6 +20,24 @@
         /// An entry may be destroyed while it waits; its Unity null check then skips it.
         /// </summary>
         private static readonly Queue<NpcModelInfo> Queue = new Queue<NpcModelInfo>();
+
+        /// <summary>The steps of one build, in order; a frame may end between any two of them.</summary>
+        private enum BuildStep { Clone, Strip, Dress }
+
+        private sealed class ActiveBuild
+        {
+            public NpcModelInfo Info;
+            public BuildStep Next;
+            public NpcAppearance Look;
+            /// <summary>A child of the anchor from the first step on, inactive until the last.</summary>
+            public GameObject Body;
+            /// <summary>Time spent inside the steps, without the frames between them.</summary>
+            public double ElapsedMs;
+        }
+
+        /// <summary>The build that has started but not finished; null between builds.</summary>
+        private static ActiveBuild _active;
+
         /// <summary>
         /// UpdateVisuals is not public, so it is reached by reflection, and its exceptions arrive
         /// wrapped.
@@ -31,14 +49,14 @@
         // the components arrive.
         private static readonly Dictionary<System.Type, System.Type[]> Required = new Dictionary<System.Type, System.Type[]>();
         /// <summary>
-        /// The budget is checked before each build, so a build always starts in a frame that has
-        /// work. A single build longer than 4 ms still runs, but then it is the only one that
-        /// frame.
+        /// The budget is checked before each build step, so a step always runs in a frame that has
+        /// work. A single step longer than 4 ms still runs whole, but then no other step starts
+        /// that frame.
         /// </summary>
         private const float FrameBudgetMs = 4f;
 
-        /// <summary>Builds still waiting for a frame.</summary>
-        public static int PendingCount { get { return Queue.Count; } }
+        /// <summary>Builds not finished yet: the waiting ones and the one between two steps.</summary>
+        public static int PendingCount { get { return Queue.Count + (_active != null ? 1 : 0); } }
 
         public static void Enqueue(NpcModelInfo info)
         {
@@ -46,10 +64,10 @@
             Queue.Enqueue(info);
         }
 
-        /// <summary>Called once per frame: builds until the wall-clock budget is spent.</summary>
+        /// <summary>Called once per frame: runs build steps until the wall-clock budget is spent.</summary>
         public static void Tick()
         {
-            if (Queue.Count == 0)
+            if (PendingCount == 0)
             {
                 return;
             }
@@ -58,44 +76,88 @@
                 // Dropped entries keep Pending set; their objects belong to the world that was
                 // left.
                 Queue.Clear(); // the game left the world; the next load re-enqueues
+                _active = null; // its unfinished body is a child of its anchor
                 return;
             }
             NpcOutfits.ValidateOnce();
 
             Stopwatch sw = Stopwatch.StartNew();
-            while (Queue.Count > 0 && sw.Elapsed.TotalMilliseconds < FrameBudgetMs)
-            {
-                NpcModelInfo info = Queue.Dequeue();
-                if (info == null)
-                {
-                    continue; // destroyed before its turn
-                }
-                BuildInto(info);
-            }
-        }
-
-        private static void BuildInto(NpcModelInfo info)
-        {
-            // Pending is cleared before the build starts, so both success and failure end with it
-            // false.
+            while (PendingCount > 0 && sw.Elapsed.TotalMilliseconds < FrameBudgetMs)
+            {
+                if (_active == null)
+                {
+                    _active = new ActiveBuild { Info = Queue.Dequeue() };
+                }
+                ActiveBuild build = _active;
+                if (build.Info == null)
+                {
+                    _active = null; // destroyed before its turn or between two steps
+                    continue;
+                }
+                if (RunStep(build))
+                {
+                    _active = null; // cleared first, so an error in Finish cannot repeat the step
+                    Finish(build);
+                }
+            }
+        }
+
+        /// <summary>Runs the next step of a build; true when no step is left, or when this one failed.</summary>
+        private static bool RunStep(ActiveBuild build)
+        {
+            NpcModelInfo info = build.Info;
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                switch (build.Next)
+                {
+                    case BuildStep.Clone:
+                        build.Look = NpcOutfits.Resolve(info.Def, info.transform.position);
+                        build.Body = CloneInactive(info.transform);
+                        build.Next = BuildStep.Strip;
+                        return build.Body == null; // no prefab, so nothing to strip or dress
+                    case BuildStep.Strip:
+                        Strip(build.Body);
+                        build.Next = BuildStep.Dress;
+                        return false;
+                    default:
+                        // Waking and dressing share a step, so no frame shows the body undressed.
+                        Wake(build.Body);
+                        // Vis and Animator are written straight into the info through the out parameters.
+                        Dress(build.Body, info.Def, build.Look, out info.Vis, out info.Animator);
+                        return true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    e = e.InnerException; // a failure inside UpdateVisuals arrives wrapped in the reflection call
+                }
+                info.Error = e.GetType().Name + ": " + e.Message;
+                if (build.Body != null)
+                {
+                    Object.Destroy(build.Body);
+                    build.Body = null;
+                }
+                return true;
+            }
+            finally
+            {
+                build.ElapsedMs += sw.Elapsed.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>Publishes a finished body on its anchor, or the legacy copy when the build failed.</summary>
+        private static void Finish(ActiveBuild build)
+        {
+            NpcModelInfo info = build.Info;
+            // Pending is cleared only here, so an anchor between two steps still counts as
+            // waiting, and both success and failure end with it false.
             info.Pending = false;
+            info.Look = build.Look;
             Stopwatch sw = Stopwatch.StartNew();
-            GameObject body = null;
-            try
-            {
-                info.Look = NpcOutfits.Resolve(info.Def, info.transform.position);
-                // Vis and Animator are written straight into the info through the out parameters.
-                body = Build(info.Def, info.Look, info.transform, out info.Vis, out info.Animator);
-            }
-            catch (System.Exception e)
-            {
-                if (e is TargetInvocationException && e.InnerException != null)
-                {
-                    e = e.InnerException; // a failure inside UpdateVisuals arrives wrapped in the reflection call
-                }
-                info.Error = e.GetType().Name + ": " + e.Message;
-                body = null;
-            }
+            GameObject body = build.Body;
             if (body != null)
             {
                 info.PlayerModel = true;
@@ -108,7 +170,7 @@
             }
             else
             {
-                // With no exception and no body, SpawnStripped found no Player prefab.
+                // With no exception and no body, CloneInactive found no Player prefab.
                 if (info.Error == null)
                 {
                     info.Error = "no Player prefab";
@@ -124,7 +186,7 @@
                     info.Visual = copy;
                 }
             }
-            info.BuildMs = (float)sw.Elapsed.TotalMilliseconds;
+            info.BuildMs = (float)(build.ElapsedMs + sw.Elapsed.TotalMilliseconds);
         }
 
         private static GameObject _playerPrefab;
@@ -249,10 +311,10 @@
         }
 
         /// <summary>
-        /// Builds the dressed body as a child of <paramref name="root"/>. Instantiated inside a
-        /// disabled container so Awake/OnEnable do not run while it is stripped, then reparented
-        /// with world transform kept. On a dress failure the partial body is destroyed and the
-        /// error propagates; the caller falls back to the legacy copy.
+        /// Builds the dressed body as a child of <paramref name="root"/> in one call, outside the
+        /// queue and its budget. The body is inactive while it is stripped, so Awake/OnEnable run
+        /// only on what is left. On a dress failure the partial body is destroyed and the error
+        /// propagates to the caller.
         /// </summary>
         /// <param name="vis">The body's VisEquipment, out; null when the build failed.</param>
         public static GameObject Build(Quests.NpcDef def, NpcAppearance look, Transform root, out VisEquipment vis, out Animator animator)
@@ -270,8 +332,8 @@
             }
             catch
             {
-                // The partial body is destroyed before rethrowing, so BuildInto records the error
-                // and falls back.
+                // The partial body is destroyed before rethrowing, so the caller has nothing to
+                // clean up.
                 Object.Destroy(go);
                 throw;
             }
@@ -280,26 +342,63 @@
         /// <summary>The Player prefab as a stripped child of <paramref name="root"/>; null when no prefab exists yet.</summary>
         internal static GameObject SpawnStripped(Transform root)
         {
-            GameObject prefab = PlayerPrefab();
-            if (prefab == null)
+            GameObject go = CloneInactive(root);
+            if (go == null)
             {
                 return null;
             }
-
-            GameObject holder = new GameObject("ValheimMMO_NpcBuild");
-            // A child of an inactive parent is inactive in the hierarchy, so Awake and OnEnable
-            // wait until the reparent below.
-            holder.SetActive(false);
-            GameObject go = null;
+            try
+            {
+                Strip(go);
+                Wake(go);
+                return go;
+            }
+            catch
+            {
+                Object.Destroy(go);
+                throw;
+            }
+        }
+
+        /// <summary>Activates a stripped body; the scripts it still has run their Awake here.</summary>
+        private static void Wake(GameObject go)
+        {
             // The previous value is restored rather than forced to false, so an outer caller's
             // setting survives.
             bool forced = ZNetView.m_forceDisableInit;
             ZNetView.m_forceDisableInit = true; // the ZNetView awake of a copy must not claim ownership
             try
             {
+                go.SetActive(true);
+            }
+            finally
+            {
+                ZNetView.m_forceDisableInit = forced;
+            }
+        }
+
+        /// <summary>
+        /// The Player prefab as an inactive, unstripped child of <paramref name="root"/>, none of
+        /// its scripts awake; null when no prefab exists yet.
+        /// </summary>
+        private static GameObject CloneInactive(Transform root)
+        {
+            GameObject prefab = PlayerPrefab();
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject holder = new GameObject("ValheimMMO_NpcBuild");
+            // A child of an inactive parent is inactive in the hierarchy, so Awake and OnEnable
+            // do not run on the copy; it is switched off itself before it leaves the holder.
+            holder.SetActive(false);
+            GameObject go = null;
+            try
+            {
                 go = Object.Instantiate(prefab, root.position, root.rotation, holder.transform);
                 go.name = "PlayerModel";
-                Strip(go);
+                go.SetActive(false); // stays asleep until Wake
                 go.transform.SetParent(root, true); // world transform kept, out of the disabled container
                 return go;
             }
@@ -313,7 +412,6 @@
             }
             finally
             {
-                ZNetView.m_forceDisableInit = forced;
                 // By this point the body has either moved out of the holder or been destroyed, so
                 // only the empty holder goes.
                 Object.Destroy(holder);
